If Link Vars is pressed before the remote side has answered the expedition variable request, or after an answer with no usable lines, the dialog opens with nothing to link. The only way to ask again is to reopen the panel. The user should be told the list is missing and offered a new request. A repeated answer must also replace the entry list instead of adding to it.

Today the expedition list is requested only once, at the end of InitAttr, with SendCommand(UCName, "ExpVars", "GetExpVars"). btLinkVars_Click opens the choose dialog whether or not a reply has arrived. If the user clicks it before SetExpVars has run, or after a reply in which no line had exactly five tab-separated columns, myExpedWrite has no comments. The dialog then shows an empty list. Confirming it runs LoadVarsIndex and UpdateLinkedVars on nothing, and nothing explains why. The panel has no way to send the request again.

The fix belongs in btLinkVars_Click, because that is where the user finds out the list is missing. When myExpedWrite.Comments.Count is zero, I show a yes/no MessageBox naming the unit. On Yes I send the same GetExpVars command under the same "ExpVars" id, so the reply goes through DecodeResponse and SetExpVars exactly as the first one did. Either way the handler returns without opening the empty dialog. I considered adding a separate refresh button. That would need new designer wiring in several places and would still leave the empty-dialog case silent. Re-sending automatically on every click would hit the remote side even when the user only wants to look. Asking first avoids both problems, and the command text and id stay exactly as they are, so no protocol changes.

Re-requesting uncovers a second issue in SetExpVars. It calls myExpedWrite.Clear() and MyListVars.Clear(), but myExpedList is never cleared, and every valid line does myExpedList.AddChild. Take a first reply with three valid lines, then a second reply with three lines. Under the present code myExpedList holds six "#comment" children while myExpedWrite holds three comments. Since the dialog receives both lists, it probably pairs them by position, so the second set of entries would be offset against their links. Once myExpedList.Clear() is added next to the other two clears, the second reply leaves three entries and three comments. I also extend the "Replace Var List" comment, because the method now replaces all three lists.

Some cases stay the same. When the list has at least one entry, the click goes straight to the dialog as before. UpdateItem still sends nothing when VarsIndex is empty, so answering No leaves the saved links untouched. The check reads myExpedWrite.Comments, which is safe because myExpedWrite is created in InitAttr, and the file already requires InitAttr to run before the click handlers. MessageBox comes from System.Windows.Forms, which is already imported.

A test should check three things. Clicking Link Vars with zero comments sends GetExpVars only after Yes and never opens the dialog. With one or more comments the dialog opens as before. Feeding SetExpVars the same two-line reply twice leaves myExpedList with two children and myExpedWrite with two comments, not four and two.

@@ -96,6 +96,17 @@
         // Configure LinkedVars
         private void btLinkVars_Click(object sender, EventArgs e)
         {
+            // Without a list from the remote side there is nothing to link; offer to ask again.
+            if (myExpedWrite.Comments.Count == 0)
+            {
+                if (MessageBox.Show("No expedition variable list has been received from " + UCName + ".\nRequest it again?",
+                    UCName + " Link Vars", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The reply comes back through DecodeResponse under the id "ExpVars".
+                    SendCommand(UCName, "ExpVars", "GetExpVars");
+                }
+                return;
+            }
             string[] lvNames = { "Name", "Type" };
             int[] lvWidths = { 200, 100 };
             VelnonorForm fmLV = new VelnonorForm("ucChooseExped", UCName, FMng);
@@ -113,7 +124,8 @@
 
         private void SetExpVars(string ListVars)
         {
-            // Replace Var List
+            // Replace Var List and the entry list, so a repeated reply does not duplicate entries
+            myExpedList.Clear();
             myExpedWrite.Clear();
             MyListVars.Clear();
             // Lines are split on '\n' and columns on '\t'. Only lines with exactly five columns
